Automatic module discovery on macOS accepts any library whose file name merely contains "p11" or "pkcs11", provided its architecture matches the process. A helper library that only wraps PKCS#11 modules, or links against one, can therefore end up in the candidate list. It may even be chosen as the module that gets reported to the core.

Candidates should be kept only if they actually define the PKCS#11 entry point, `C_GetFunctionList`, for the process's own architecture. Files whose layout cannot be read with certainty must still be kept, as they are today. A skipped file should be logged with the reason.

The locator builds its candidate list in three stages: bundled names next to the application, exact known names in a fixed set of directories, and a pattern scan of those same directories. The pattern scan keeps every `.dylib` or `.so` whose lower-cased name contains "pkcs11" or "p11". The only gate after that is `IsLoadableArchitecture`, which reads the Mach-O header and compares cpu types. Nothing checks that the file is a PKCS#11 module at all.

The "p11" substring is broad. A file such as `libp11.dylib` in `/opt/homebrew/lib` matches it. So does anything that happens to have those three letters in its name. Suppose such a file is a thin arm64 library and the process is arm64. Today it passes the architecture check and is appended to `found`. If it sorts first, `Apply` writes it into `IMZAMASA_PKCS11` without probing. With two or more candidates and a probe, it costs one failed probe, and that probe means loading the library into the process. The root cause is that the filter checks only the name and the architecture, never the library's exports.

What actually makes a library a PKCS#11 module is that it exports `C_GetFunctionList`. The obvious way to test that would be to load the library and ask for the export. The file avoids loading during discovery on purpose, though. It reads headers so that an incompatible module is never handed to the loader, and loading arbitrary libraries found by a substring match would run their initialisers inside our process. I therefore want to answer the question from the file itself, the same way the architecture check does. I will read the Mach-O load commands, find `LC_SYMTAB`, and look for a defined external symbol named `_C_GetFunctionList`. The leading underscore is how C symbols appear in Mach-O.

The slice matters. For a universal binary, the symbol table has to be the one of the slice the process would load, not whichever comes first. `IsLoadableArchitecture` already walks the fat records and knows which one matches. So I give it a second out parameter, `sliceOffset`. It reports where the matching slice starts: 0 for a thin file, the record's offset for a fat one, and -1 whenever the slice is unknown. The slice is unknown for an unrecognised process architecture, a non-Mach-O file, a short header or a read failure. The offset sits after cputype and cpusubtype in both record forms. It is a 32-bit big-endian value at byte 8 of a 20-byte `fat_arch`, and a 64-bit one at byte 8 of a 32-byte `fat_arch_64`. A 64-bit value too large for a `long` comes out negative and is simply treated as unknown. If several records share the process cpu type, I keep the first, as the loader would have to pick one anyway. The method's return value and its `archs` text stay exactly as they are, so the existing "Mimari uyumsuz" path is unchanged.

The new reader, `HasFunctionListExport`, returns `bool?`, and only `false` rejects a file. That matches the rule the architecture check states in its own documentation: whatever cannot be read counts as loadable, so a working module is never skipped. Concretely, null is returned in the following cases. The magic at the slice is not one of the two thin magics. The load command count is 0 or the command area is oversized. A command runs past the area. There is no `LC_SYMTAB`, or it lists no symbols. The tables exceed fixed limits or are truncated. Any exception occurs. It also returns null when it meets `LC_REEXPORT_DYLIB`. A library that re-exports another library can legitimately provide `C_GetFunctionList` without listing it in its own symbol table, so its absence proves nothing there.

Within the symbol table I skip debugging entries (any bit of the `N_STAB` mask set) and non-external entries (no `N_EXT`). I accept only entries whose type field says defined in a section (`N_SECT`) or indirect (`N_INDR`). That exclusion is important. A tool or wrapper that calls into a PKCS#11 library carries `_C_GetFunctionList` as an undefined external, with type 0x01. It must not count as a module. The name comparison uses the symbol bytes with a trailing zero, so a longer name that merely starts with `_C_GetFunctionList` does not match. An index at or past `strsize` is ignored rather than trusted.

For the bounds, 64-bit headers are 32 bytes and 32-bit ones 28. `nlist_64` entries are 16 bytes and `nlist` entries 12, with the string index in the first four bytes and the type byte at offset 4. The limits are 4096 load commands, 1 MiB of command data, 2^20 symbols and 32 MiB of strings. They keep a hostile or corrupt header from forcing a huge allocation, just as the existing cap of 32 fat entries does. Exceeding them yields null, not false. Because a plain `Read` may return fewer bytes than requested, the larger reads go through a small `ReadFully` loop. A short read there means a truncated file, which again yields null.

In `TryAdd` the order becomes existence, full path, seen set, architecture, then entry point. The file is still marked seen before both checks, so a rejected file is neither rechecked nor logged twice when the pattern scan reaches it again. I adjust that comment to mention both checks. The export check runs only when `sliceOffset` is non-negative. A rejection logs "PKCS#11 giris noktasi (C_GetFunctionList) yok, atlandi" with the full path, in the same style as the architecture message.

I apply the check to every candidate, not only to pattern-scan hits. A file with a known name that really is a vendor module will define the entry point, and a missing or unreadable table keeps it anyway. Limiting the check to the pattern pass would leave bundled or known-name paths able to carry a non-module. It would also make the result depend on which pass reached the file first, and the seen set makes that order matter.

The environment override stays as it is: an existing file named there is returned without any check, and a missing one is ignored. That is the user's explicit choice, and the comment there only needs to say that the entry-point check is skipped as well. `Apply` is untouched. It still probes only when there are two or more candidates and still writes the chosen path, so the probing test that picks the second candidate behaves as before. Order among surviving candidates is unchanged, because the new check only removes entries.

Here are two examples on an arm64 process. First, a thin arm64 `libfoo-p11.dylib` whose symbol table defines `_C_GetFunctionList` with type 0x0F (`N_SECT` plus `N_EXT`). Today it is added, and afterwards it is still added with `sliceOffset` 0 and a `true` result. Second, a universal x86_64+arm64 `libp11.dylib` whose arm64 slice at offset 0x8000 has a full `LC_SYMTAB` but either no such name or only an undefined reference to it. Today it is added. Afterwards the fat walk reports `sliceOffset` 0x8000, the reader returns `false`, and the file is logged and skipped. A third case is a `.so` that is not Mach-O at all. Today it passes with "bilinmiyor", and afterwards it also passes, because `sliceOffset` stays -1.

The documentation needs updating in four places: the class summary, the `FindModules` summary, the `IsLoadableArchitecture` summary and the section heading over the header constants. The first two should say that libraries without the entry point are dropped, and the heading now covers more than architecture. The one new import is `System.Text`, for turning the symbol name into bytes once.

A test should place crafted files under one of the bundled names in the application base directory. One file is a thin Mach-O for the test process's cpu type with an `LC_SYMTAB` that defines the symbol, and it must be returned. A second has the same layout but with the symbol undefined, and it must be absent. A third is truncated right after the header, and it must still be returned. A fat variant whose matching slice is not the first record would pin down that the offset is read from the right record.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GaldaLor.Platform.Mac;
 
@@ -13,7 +14,9 @@
 ///   4. aynı dizinlerde desen taraması (*pkcs11*, *p11*).
 ///
 /// Yüklenen kütüphanenin sürecin mimarisiyle eşleşmesi şarttır; uyumsuz mimarideki
-/// modüller atlanır. Seçilen modül <see cref="EnvVar"/> ortam değişkenine yazılır.
+/// modüller atlanır. Simge tablosunda PKCS#11 giriş noktasını (C_GetFunctionList)
+/// tanımlamayan kütüphaneler de atlanır; tablo okunamıyorsa dosya korunur.
+/// Seçilen modül <see cref="EnvVar"/> ortam değişkenine yazılır.
 /// </summary>
 public sealed class MacPkcs11ModuleLocator : IPkcs11ModuleLocator
 {
@@ -62,6 +65,7 @@
 
     /// <summary>
     /// Mimari olarak yüklenebilir PKCS#11 modüllerinin mutlak yollarını tercih sırasıyla döner.
+    /// Adı eşleşse de giriş noktasını tanımlamadığı kesin olan kütüphaneler listeye girmez.
     /// </summary>
     public IReadOnlyList<string> FindModules(Action<string>? log = null)
     {
@@ -74,19 +78,26 @@
             if (!File.Exists(path)) return;
             var full = Path.GetFullPath(path);
             if (!seen.Add(full)) return;
-            // A file is marked seen before the architecture check, so a rejected file is never
-            // rechecked or logged twice.
-            if (!IsLoadableArchitecture(full, out var archs))
+            // A file is marked seen before the architecture and entry-point checks, so a rejected
+            // file is never rechecked or logged twice.
+            if (!IsLoadableArchitecture(full, out var archs, out var sliceOffset))
             {
                 log?.Invoke($"Mimari uyumsuz, atlandi: {full} (modul: {archs}, surec: {ProcessArchName})");
                 return;
             }
+            // Only a symbol table that was read completely and lacks the entry point rejects the
+            // file; an unknown slice (negative offset) or an uncertain answer (null) keeps it.
+            if (sliceOffset >= 0 && HasFunctionListExport(full, sliceOffset) == false)
+            {
+                log?.Invoke($"PKCS#11 giris noktasi ({FunctionListSymbolName}) yok, atlandi: {full}");
+                return;
+            }
             found.Add(full);
         }
 
         var env = Environment.GetEnvironmentVariable(EnvVar);
         // An override that names a missing file is ignored and normal search runs; an existing one
-        // is returned without any architecture check.
+        // is returned without any architecture or entry-point check.
         if (!string.IsNullOrWhiteSpace(env) && File.Exists(env))
         {
             log?.Invoke($"PKCS#11 modulu elle verilmis ({EnvVar}): {env}");
@@ -195,7 +206,7 @@
         }
     }
 
-    // --- Mimari denetimi (Mach-O universal / fat + tek mimarili thin) -----------
+    // --- Mimari ve giriş noktası denetimi (Mach-O universal / fat + thin) -------
 
     private const uint MachoMagic64 = 0xFEEDFACF;     // thin 64-bit
     /// <summary>
@@ -208,6 +219,27 @@
     private const int CpuTypeX86_64 = 0x01000007;
     private const int CpuTypeArm64 = 0x0100000C;
 
+    /// <summary>Her PKCS#11 modülünün dışa açması gereken giriş noktası.</summary>
+    private const string FunctionListSymbolName = "C_GetFunctionList";
+    /// <summary>
+    /// Mach-O C symbols carry a leading underscore; the trailing zero byte makes the match exact
+    /// so longer names with the same prefix do not count.
+    /// </summary>
+    private static readonly byte[] FunctionListSymbol =
+        Encoding.ASCII.GetBytes("_" + FunctionListSymbolName + "\0");
+    private const uint LcSymtab = 0x2;
+    private const uint LcReexportDylib = 0x8000001F;
+    private const byte NStabMask = 0xE0;
+    private const byte NTypeMask = 0x0E;
+    private const byte NExt = 0x01;
+    private const byte NSect = 0x0E;
+    private const byte NIndr = 0x0A;
+    // Upper bounds on what is read from a slice; anything larger counts as unreadable.
+    private const uint MaxLoadCommands = 4096;
+    private const uint MaxLoadCommandBytes = 1 << 20;
+    private const uint MaxSymbols = 1 << 20;
+    private const uint MaxStringTableBytes = 32 << 20;
+
     private static string ProcessArchName =>
         RuntimeInformation.ProcessArchitecture.ToString();
 
@@ -222,10 +254,13 @@
     /// Dosyanın Mach-O başlığını okuyup bu sürecin mimarisiyle yüklenip yüklenemeyeceğini
     /// döner. Okuyamadığımız tüm durumlarda (farklı format, kısa/bozuk dosya)
     /// <see langword="true"/> döner — gerçekte yüklenebilen bir modülü atlamamak için.
-    /// </summary>
-    private static bool IsLoadableArchitecture(string path, out string archs)
+    /// <paramref name="sliceOffset"/>, sürecin yükleyeceği Mach-O diliminin dosyadaki
+    /// başlangıcıdır (thin dosyada 0); dilim belirlenemezse -1 olur.
+    /// </summary>
+    private static bool IsLoadableArchitecture(string path, out string archs, out long sliceOffset)
     {
         archs = "bilinmiyor";
+        sliceOffset = -1;
         var cpu = CurrentCpuType;
         // Processes on other architectures accept every file rather than reject modules that might
         // load.
@@ -259,7 +294,15 @@
                 {
                     int cpuType = BinaryPrimitives.ReadInt32BigEndian(buf.AsSpan(i * rec, 4));
                     all.Add(CpuName(cpuType));
-                    if (cpuType == cpu) match = true;
+                    if (cpuType == cpu && !match)
+                    {
+                        match = true;
+                        // offset follows cputype and cpusubtype: 32-bit in fat_arch, 64-bit in
+                        // fat_arch_64. A value too large for long turns negative and means unknown.
+                        sliceOffset = rec == 32
+                            ? (long)BinaryPrimitives.ReadUInt64BigEndian(buf.AsSpan(i * rec + 8, 8))
+                            : BinaryPrimitives.ReadUInt32BigEndian(buf.AsSpan(i * rec + 8, 4));
+                    }
                 }
                 archs = string.Join("+", all);
                 return match;
@@ -271,6 +314,7 @@
             {
                 int cpuType = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
                 archs = CpuName(cpuType);
+                sliceOffset = 0;
                 return cpuType == cpu;
             }
 
@@ -282,6 +326,104 @@
             // Any read or open failure counts as loadable so a usable module is never skipped.
             return true;
         }
+    }
+
+    /// <summary>
+    /// Reads the symbol table of the Mach-O slice starting at <paramref name="sliceOffset"/> and
+    /// reports whether it defines an external <c>_C_GetFunctionList</c>. Returns
+    /// <see langword="null"/> whenever the answer is not certain (not Mach-O, no LC_SYMTAB,
+    /// re-exported libraries, oversized or truncated tables, read errors), so callers keep such
+    /// files rather than drop a module that would load.
+    /// </summary>
+    private static bool? HasFunctionListExport(string path, long sliceOffset)
+    {
+        try
+        {
+            using var fs = File.OpenRead(path);
+            if (sliceOffset < 0 || sliceOffset >= fs.Length) return null;
+            fs.Position = sliceOffset;
+            var header = new byte[32];
+            if (ReadFully(fs, header, 28) < 28) return null;
+
+            uint magic = BinaryPrimitives.ReadUInt32LittleEndian(header);
+            bool is64 = magic == MachoMagic64;
+            if (!is64 && magic != MachoMagic32) return null;
+            // mach_header_64 has a trailing reserved field; load commands start right after it.
+            int headerSize = is64 ? 32 : 28;
+            uint ncmds = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(16));
+            uint sizeofcmds = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(20));
+            if (ncmds == 0 || ncmds > MaxLoadCommands || sizeofcmds > MaxLoadCommandBytes) return null;
+
+            var cmds = new byte[sizeofcmds];
+            fs.Position = sliceOffset + headerSize;
+            if (ReadFully(fs, cmds, cmds.Length) < cmds.Length) return null;
+
+            uint symoff = 0, nsyms = 0, stroff = 0, strsize = 0;
+            bool haveSymtab = false;
+            int pos = 0;
+            for (uint i = 0; i < ncmds; i++)
+            {
+                if (pos + 8 > cmds.Length) return null;
+                uint cmd = BinaryPrimitives.ReadUInt32LittleEndian(cmds.AsSpan(pos));
+                uint cmdsize = BinaryPrimitives.ReadUInt32LittleEndian(cmds.AsSpan(pos + 4));
+                if (cmdsize < 8 || cmdsize > cmds.Length - pos) return null;
+                // A re-exporting library may provide the entry point without listing it itself.
+                if (cmd == LcReexportDylib) return null;
+                if (cmd == LcSymtab && cmdsize >= 24)
+                {
+                    symoff = BinaryPrimitives.ReadUInt32LittleEndian(cmds.AsSpan(pos + 8));
+                    nsyms = BinaryPrimitives.ReadUInt32LittleEndian(cmds.AsSpan(pos + 12));
+                    stroff = BinaryPrimitives.ReadUInt32LittleEndian(cmds.AsSpan(pos + 16));
+                    strsize = BinaryPrimitives.ReadUInt32LittleEndian(cmds.AsSpan(pos + 20));
+                    haveSymtab = true;
+                }
+                pos += (int)cmdsize;
+            }
+            if (!haveSymtab || nsyms == 0) return null;
+            if (nsyms > MaxSymbols || strsize > MaxStringTableBytes) return null;
+
+            var strtab = new byte[strsize];
+            fs.Position = sliceOffset + stroff;
+            if (ReadFully(fs, strtab, strtab.Length) < strtab.Length) return null;
+
+            // nlist_64 is 16 bytes, nlist 12; n_strx comes first and n_type at byte 4 in both.
+            int entrySize = is64 ? 16 : 12;
+            var syms = new byte[(int)nsyms * entrySize];
+            fs.Position = sliceOffset + symoff;
+            if (ReadFully(fs, syms, syms.Length) < syms.Length) return null;
+
+            for (int i = 0; i < (int)nsyms; i++)
+            {
+                var entry = syms.AsSpan(i * entrySize, entrySize);
+                byte type = entry[4];
+                // Debug entries and non-external symbols are ignored; an undefined reference
+                // (a library that calls a module) has neither N_SECT nor N_INDR and does not count.
+                if ((type & NStabMask) != 0 || (type & NExt) == 0) continue;
+                int kind = type & NTypeMask;
+                if (kind != NSect && kind != NIndr) continue;
+                uint strx = BinaryPrimitives.ReadUInt32LittleEndian(entry);
+                if (strx >= strsize) continue;
+                if (strtab.AsSpan((int)strx).StartsWith(FunctionListSymbol)) return true;
+            }
+            return false;
+        }
+        catch
+        {
+            // Any read or open failure leaves the answer open, so the file is kept.
+            return null;
+        }
+    }
+
+    private static int ReadFully(Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int n = stream.Read(buffer, total, count - total);
+            if (n == 0) break;
+            total += n;
+        }
+        return total;
     }
 
     private static string CpuName(int cpuType) => cpuType switch
